The loading ring can be started but never told to finish. Once it turns, a form whose work is done can only hide or dispose the control, and a ring that has not been started looks like one that has frozen.

Callers need a way to end the animation that lets the lit tail die away rather than freeze mid-turn, and a notification once it has come to rest. They should be able to start it again at any time. There should also be an opt-in setting that shows no dots while the ring is idle. Existing forms must look and behave as they do now.

The public surface of the animation is a single `Start` method that calls `timer.Start()`. From then on each tick moves `headIndex` one place round and invalidates, with no condition under which it ends. A caller whose work is finished can hide the control or throw it away, but the ring itself has no notion of being done.

The resting picture is a second side of the same gap. `OnPaint` draws every dot whatever the timer is doing, so before `Start` the user sees one bright dot with a tail behind it, standing still. That is the same picture a hung animation would give. If I merely exposed a method that stops the timer, every finished load would end in that state, which is worse than useless as a signal that the work is complete.

So stopping has to say something about the tail as well as the timer. The painting code already gives me a natural model: `behind` counts how many steps a dot trails the head, and each tick of a turning ring pushes a dot one step further back until the head reaches it again. Winding down is that same process without a new head. I leave `headIndex` where it is, count the ticks since the stop in `fadeStep`, and add that count to `behind`, capped at `DotCount - 1`, the faintest step the alpha formula is built for. The cap matters, because without it the alpha would go below its floor of 30 and eventually become negative, which `Color.FromArgb` rejects.

A worked case, taking a ring of twelve dots with `headIndex` at 5. Dot 2 has `behind` equal to 3, and the integer arithmetic gives alpha 255 - 675 / 11, which is 194. Under the present lines the next tick can only move the head to 6. Under the new lines, four ticks after `Stop` the head is still 5, dot 2 counts as 7 steps behind, and its alpha is 112. Dot 6 is already 11 steps behind, so it stays at 30 throughout. After eleven ticks even dot 5, which began at 255, is at 30, and the ring is evenly faint.

That also fixes when the timer may stop: once `fadeStep` reaches `DotCount - 1`, nothing further can change on screen. While the ring is turning, `fadeStep` is zero, so the check in the tick handler never fires and the head advances exactly as today. I considered letting the head go on turning while the whole ring dims, but that needs a second brightness factor in the alpha formula, and it would still be moving at the moment it is supposed to be finished.

Because the wind-down takes several ticks, a caller that wants to close a form or swap in a result needs to know when it is over, hence the `Stopped` event. I raise it as the very last thing in the tick handler, after the timer is off and `stopping` is cleared. A handler can then call `Start` again, or dispose the control, without the tick handler touching any state afterwards. The invalidate comes before it, so even a handler that opens a dialog lets the final picture be painted.

`Stop` has to be harmless in every state. Assigning `stopping` from `timer.Enabled` covers them: on a ring that is not running it stays false, so no fade begins and no event is raised; on a turning ring it becomes true; on a ring already fading it stays true and the count is not restarted. `Start` clears both fields before starting the timer, so calling it in the middle of a fade restores the full tail from the current head and cancels the pending event, which is right because the ring never came to rest.

For the idle picture I add `HideWhenStopped`, false by default so that existing forms keep the ring they show before `Start`. When it is on, `OnPaint` returns after the base call if the timer is not enabled, so the picture box still paints its own background and image. Setting `Visible` instead would be shorter, but it would fight with whatever the form does with that property. I exempt design mode, otherwise ticking the option would make the dots vanish from the designer. It also means `Start` has to invalidate, or a hidden ring would only appear at the first tick.

Existing use is narrow: the test form constructs the control with its component container, sets `LoadColor` and calls `Start`. None of those signatures change, and a form that never calls `Stop` gets the same frames, since adding a `fadeStep` of zero leaves `behind` as it was.

A test should pin down that `Stopped` is raised once per completed stop, not at all for a stop on an idle ring, and not when `Start` intervenes during the fade. Drawing the control to a bitmap after the fade should show all dots equally faint, or none with `HideWhenStopped` on. It is also worth checking that starting again from inside a `Stopped` handler sets the ring turning with its full tail.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// 加载中动画：一圈圆点，亮点按顺时针转动，其后的圆点颜色逐渐变淡。圆点颜色为LoadColor，
-    /// Start之后开始转动。
+    /// Start之后开始转动，Stop之后亮点不再前进，圆点逐渐变淡直至静止。
     /// </summary>
     public class MyLoading : PictureBox
     {
@@ -23,6 +23,15 @@
         /// 当前最亮圆点的序号
         /// </summary>
         private int headIndex = 0;
+        /// <summary>
+        /// 是否正在停止（圆点逐渐变淡）
+        /// </summary>
+        private bool stopping = false;
+        /// <summary>
+        /// 停止后圆点已变淡的步数，转动时为0
+        /// </summary>
+        private int fadeStep = 0;
+        private bool hideWhenStopped = false;
 
         /// <summary>
         /// 圆点的颜色
@@ -38,6 +47,26 @@
             }
         }
 
+        /// <summary>
+        /// 静止时是否隐藏圆点
+        /// </summary>
+        [Browsable(true), DefaultValue(false), Description("静止时是否隐藏圆点")]
+        public bool HideWhenStopped
+        {
+            get { return hideWhenStopped; }
+            set
+            {
+                hideWhenStopped = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Stop之后圆点完全变淡、动画静止时触发
+        /// </summary>
+        [Description("Stop之后动画静止时触发")]
+        public event EventHandler Stopped;
+
         public MyLoading(IContainer container)
         {
             container.Add(this);
@@ -52,18 +81,43 @@
         /// </summary>
         public void Start()
         {
+            stopping = false;
+            fadeStep = 0;
             timer.Start();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// 停止转动，圆点逐渐变淡后静止；未在转动时不起作用
+        /// </summary>
+        public void Stop()
+        {
+            stopping = timer.Enabled;
         }
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            headIndex = (headIndex + 1) % DotCount;
+            if (stopping)
+                fadeStep++;
+            else
+                headIndex = (headIndex + 1) % DotCount;
             Invalidate();
+            if (fadeStep >= DotCount - 1)
+            {
+                timer.Stop();
+                stopping = false;
+                // Raised last, so that a handler may call Start again or dispose the control.
+                if (Stopped != null)
+                    Stopped(this, EventArgs.Empty);
+            }
         }
 
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
+            // The designer always shows the dots, so that the control can be seen there.
+            if (hideWhenStopped && !timer.Enabled && !DesignMode)
+                return;
             Graphics g = pe.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
             // The dots sit on a circle inside the shorter side; a 48 px box gives dots of 6 px on
@@ -75,7 +129,9 @@
             for (int i = 0; i < DotCount; i++)
             {
                 // Dot i trails the head by (headIndex - i) steps; each step back is fainter.
+                // While stopping, the head stands still and every dot falls back fadeStep more steps.
                 int behind = (headIndex - i + DotCount) % DotCount;
+                behind = Math.Min(behind + fadeStep, DotCount - 1);
                 int alpha = 255 - behind * (255 - 30) / (DotCount - 1);
                 double angle = Math.PI * 2 * i / DotCount - Math.PI / 2;
                 float x = center.X + (float)(radius * Math.Cos(angle)) - dot / 2;
